The balance search in the accounts grid only matches text inside the number. Typing 100 also finds 1000 and 2100, and there is no way to ask for accounts above, below or between amounts; a search like >=1000 simply finds nothing. Reviewers who check accounts against a threshold need this. Please let the balance search accept a comparison (>, >=, <, <=, =) followed by an amount, and an inclusive range written as 100..200. Comma or dot decimals and spaces inside amounts should work. Anything that is not a complete comparison or range must keep behaving as it does today.

The balance branch treats whatever is typed as text. It replaces commas with dots, binds the result as balanceSearch, wraps it in % on both sides and compares it with ACCOUNT_BALANCE cast to varchar. That suits someone who remembers a few digits, but it has no notion of size. The column holds an amount, and the most natural questions about an amount are whether it is above, below or equal to something.

Take >=1000 as an input. Under the present lines the bound value is >=1000 and the pattern becomes %>=1000%. The text of a numeric balance contains digits, perhaps a sign and a decimal point, but never a > or =, so no row matches and the grid comes back empty. Under the new lines the same input yields one condition, the operator >= with the decimal 1000, and the clause is AND a.ACCOUNT_BALANCE >= followed by the parameter balanceBound0. A balance of 1500 is then found and one of 999.99 is not.

The second example is 100..200. Today the pattern is %100..200%, and no number is written with two dots in a row, so again nothing is found. With the change it becomes two conditions, >= 100 and <= 200, bound as balanceBound0 and balanceBound1. Both ends are included, which is what people usually mean by a range of amounts, and anyone who needs an open end can use a single comparison instead.

These two examples also show why the syntax is safe to add to the existing box. Every form I want to recognise contains a comparison sign or a double dot, and neither appears in the text of a numeric balance, so those searches find nothing today. No search that currently returns rows changes its meaning. A plain 12,5 still turns into 12.5 and runs through the same LIKE clause, with the same varchar length for Oracle.

I could instead add separate minimum and maximum arguments to GetAccountsViewModelAsync. That would change a public signature, and the grid would need new inputs to fill them. The searches list already carries one free-form value per column, so reading a little more out of that value keeps the signature and the shape of the request as they are. The tests and the dependency registration build DocService through its constructor, which I do not touch either.

Another option is to keep comparing text and somehow pad the numbers, but text order is not numeric order: 900 sorts after 1000. Comparing the column itself with a decimal parameter is simpler and right for negative amounts as well. It also makes equality useful, since =1500 matches a balance stored as 1500.00, whereas the substring search for 1500 also brings in 15000 and 21500.

Parsing needs some care over operators. If > were tried before >=, then >=5 would be read as > followed by =5, which is not a number. The list therefore puts the two-character operators first. The operator text that reaches the SQL always comes from that fixed list, and the amount is always a bound parameter, in line with how the other searches bind their values.

For the amounts I drop all whitespace first, so > 1 000 is read as greater than 1000. A comma is then read as a decimal separator, the same rule the text search uses, which means >1,000 means greater than 1 and not greater than a thousand. That might surprise someone used to the other convention, but having the comma mean two things in one box would be worse. Parsing uses the invariant culture, so the server's locale has no say, and it allows a leading sign and a decimal point only.

Incomplete or malformed input has to go somewhere. A lone >, the text >abc, a half-typed 100.. or a mixture such as >5..10 does not parse, and in that case the method falls back to the present substring search. It finds nothing, exactly as now, and raises no error. I prefer that to rejecting the input, because the grid may well send a request while the user is still typing. A reversed range such as 200..100 does parse and gives two conditions that no balance can satisfy; I leave it empty and do not swap the ends.

The count and the page share one WHERE text and one parameter set, so appending to whereAdded and prms is enough to keep the total in step with the rows. I add the bounds in the order in which they appear in the SQL, and each is used once within that text, so a provider that binds by position should cope too. Rows with a null balance satisfy no comparison and drop out, just as they fail a LIKE.

One thing still has to be checked: the type of ACCOUNT_BALANCE on each of the three databases. The cast to varchar strongly suggests it is numeric, and a decimal parameter should compare cleanly with any numeric type, but I infer that from the cast. The comparison also ignores currency, so 1000 means 1000 in whatever currency the account uses.

A test should go through GetAccountsViewModelAsync, because the parsing is private. With balances such as 99.99, 100, 200, 1000 and 1500.50, it should pin both the total and the rows for >=1000, <100, =100 and 100..200, including the two range ends. It should also cover >1500,5, which must leave 1500.50 out, and > 1 000 with its spaces. Finally it should check that a plain 100 still finds 1000, and that >abc returns a successful empty result.

@@ -2,7 +2,8 @@
  * Pages, filters and sorts the account reports of one reporting institution for a data grid, and
  * reads a stored signed receipt for a report. The account method picks paging syntax by database
  * kind (PostgreSQL, SQL Server, Oracle). It also builds filter clauses and an ORDER BY from the
- * grid's searches and order. It then runs a count query and a page query that share one WHERE text
+ * grid's searches and order; a balance search may also be a comparison or a range of amounts. It
+ * then runs a count query and a page query that share one WHERE text
  * and one parameter set. The receipt methods load the SOAP message, pass it to the crypto service
  * to get the XML, and parse it, returning null if any step throws.
  */
@@ -13,6 +14,7 @@
 using CrsWeb.Services.CRS.SOAP;
 using CryptoServices;
 using Components;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -24,7 +26,8 @@
 		/// Returns the total of matching rows, ignoring paging, together with the rows of the
 		/// requested page. start is the row offset and length the page size; a length of 0 adds no
 		/// paging clause, so every matching row comes back. Any exception is logged and returned as
-		/// an error result.
+		/// an error result. A balance search such as >=1000, =250 or 100..200 compares amounts; any
+		/// other search matches part of the text.
 		/// </summary>
 		public async Task<Result<Tuple<int, List<AccountViewModel>>>> GetAccountsViewModelAsync(long reportingFiId, int start, int length, List<Tuple<string, Components.HtmlHelpers.DataTablesSearch>> searches, List<Components.HtmlHelpers.DataTablesOrder> order)
 		{
@@ -70,7 +73,8 @@
 				StringBuilder whereAdded = new();
 				// Searches are matched by view model property name; unknown names and empty values
 				// add nothing. Each value is bound as a parameter, wrapped in % on both sides and
-				// compared lower-cased, so it is a case-insensitive substring match.
+				// compared lower-cased, so it is a case-insensitive substring match. The exception
+				// is a balance search that reads as a comparison or a range: it compares amounts.
 				foreach (var s in searches)
 				{
 					if (s.Item1 == nameof(AccountViewModel.Number))
@@ -98,12 +102,26 @@
 					{
 						if (!string.IsNullOrEmpty(s.Item2.value))
 						{
-							// Commas become dots, so a typed 12,5 is searched as 12.5 against the
-							// balance cast to text.
-							prms.Add("balanceSearch", s.Item2.value.Replace(",", "."));
-							string balance = $"CONCAT(CONCAT('%',{_db.Param("balanceSearch")}),'%')";
-							// Only Oracle gets an explicit varchar length here.
-							whereAdded.Append($" AND LOWER(CAST(a.ACCOUNT_BALANCE AS varchar{(_db.IsDbOracle ? "(20)" : string.Empty)})) LIKE LOWER ({balance})");
+							if (TryParseBalanceConditions(s.Item2.value, out var conditions))
+							{
+								// The operators come from a fixed list; only the amounts are typed
+								// by the user, and they are bound as decimal parameters.
+								for (int i = 0; i < conditions.Count; i++)
+								{
+									string boundName = $"balanceBound{i}";
+									prms.Add(boundName, conditions[i].Bound);
+									whereAdded.Append($" AND a.ACCOUNT_BALANCE {conditions[i].Operator} {_db.Param(boundName)}");
+								}
+							}
+							else
+							{
+								// Commas become dots, so a typed 12,5 is searched as 12.5 against the
+								// balance cast to text.
+								prms.Add("balanceSearch", s.Item2.value.Replace(",", "."));
+								string balance = $"CONCAT(CONCAT('%',{_db.Param("balanceSearch")}),'%')";
+								// Only Oracle gets an explicit varchar length here.
+								whereAdded.Append($" AND LOWER(CAST(a.ACCOUNT_BALANCE AS varchar{(_db.IsDbOracle ? "(20)" : string.Empty)})) LIKE LOWER ({balance})");
+							}
 						}
 					}
 					else if (s.Item1 == nameof(AccountViewModel.BalanceCurrCode))
@@ -270,6 +288,47 @@
 			}
 		}
 
+		// Two-character operators stand first, so ">=5" is not read as ">" followed by "=5".
+		private static readonly string[] BalanceOperators = { ">=", "<=", ">", "<", "=" };
+
+		/// <summary>
+		/// Reads a balance search written as an operator and an amount, or as two amounts joined by
+		/// two dots with both ends included. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseBalanceConditions(string search, out List<(string Operator, decimal Bound)> conditions)
+		{
+			conditions = new();
+			// Spaces may stand around the operator or group the digits of an amount.
+			string text = string.Concat(search.Where(ch => !char.IsWhiteSpace(ch)));
+
+			foreach (string op in BalanceOperators)
+			{
+				if (text.StartsWith(op, StringComparison.Ordinal))
+				{
+					if (!TryParseBalanceBound(text.Substring(op.Length), out decimal bound))
+						return false;
+					conditions.Add((op, bound));
+					return true;
+				}
+			}
+
+			int dots = text.IndexOf("..", StringComparison.Ordinal);
+			if (dots < 0
+				|| !TryParseBalanceBound(text.Substring(0, dots), out decimal lower)
+				|| !TryParseBalanceBound(text.Substring(dots + 2), out decimal upper))
+				return false;
+
+			conditions.Add((">=", lower));
+			conditions.Add(("<=", upper));
+			return true;
+		}
+
+		// A comma is a decimal separator here, as it is in the text search of the balance.
+		private static bool TryParseBalanceBound(string text, out decimal bound)
+		{
+			return decimal.TryParse(text.Replace(",", "."), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bound);
+		}
+
 		/// <summary>
 		/// Loads the first receipt's SOAP bytes and passes them to DfsCheckSign, keeping only the
 		/// XML out value, then parses it with ParseKvt1. A failure in loading, the sign check or
